When the last partial chunk or the encoder's final frames cannot be written, the exporter closes the track's MP3 silently. The file may be cut short with no trace of why. Such failures should be reported, naming the error code and the file affected.

Closing an encoder stream does two things before the handle is released. It sends any bytes still waiting in m_InBuffer through EncodeChunk, then asks beDeinitStream for the encoder's remaining output. Both results are checked only to decide whether to write. A failed code skips the write and nothing else happens, as the comment at that spot says. Write throws an ApplicationException when EncodeChunk fails mid-stream, but the flush path swallows the same failure. A track can therefore end up missing its tail and the final frames, with no sign of what went wrong.

I do not want to make the flush throw. It runs inside a try whose finally releases the handle, and Export closes the writer right after. Changing that order would change what callers get when a track fails. Diagnostics should not alter results. So I keep the skip-and-continue behaviour and write a line through System.Diagnostics.Trace for each failed step. I use the fully qualified name, so no new import is needed. A bare error code is of little use when a session exports several tracks into several files. So CloseMp3 takes the file name, and Export passes the NewFileName it already built for that track. CloseMp3 is private and has only that one call site, so nothing outside the class changes.

Success is reported exactly as before. The new branches are reached only when the code differs from BE_ERR_SUCCESSFUL. A successful call that yields zero output bytes stays silent, as it should. The closed flag logic is untouched, so a second CloseMp3 still does nothing and logs nothing. A test with a stubbed encoder should check two things for each failing step: no exception escapes, and exactly one trace line appears. It should also check that a clean close produces none.

Take a track whose frame count leaves 1000 bytes pending, with the last EncodeChunk returning a nonzero code N. Today the file is closed without those frames and nothing is recorded. With the new lines, the trace gets "Lame_encDll.EncodeChunk failed with the error code N while flushing 1000 pending bytes of C:\out\mix.Intro.mp3". A failed beDeinitStream gets its own line naming the same file.

@@ -149,7 +149,7 @@
 			m_OutBuffer = new byte[m_OutBufferSize];
 		}
 
-		private void CloseMp3()
+		private void CloseMp3(string fileName)
 		{
 			if (!closed)
 			{
@@ -162,16 +162,25 @@
 					if (m_InBufferPos > 0)
 					{
 						// Pending bytes go out as a short last chunk before beDeinitStream returns
-						// the encoder's remaining output; a failed code here only skips the write.
+						// the encoder's remaining output; a failed code here skips the write and is
+						// reported through Trace, since the file is still closed normally.
 						err = Lame_encDll.EncodeChunk(m_hLameStream, m_InBuffer, 0, (uint)m_InBufferPos, m_OutBuffer, ref dwWrite);
 						if ((err == Lame_encDll.BE_ERR_SUCCESSFUL) && (dwWrite > 0))
 							m_Writer.Write(m_OutBuffer, 0, (int)dwWrite);
+						else if (err != Lame_encDll.BE_ERR_SUCCESSFUL)
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"Lame_encDll.EncodeChunk failed with the error code {0} while flushing {1} pending bytes of {2}",
+								err, m_InBufferPos, fileName));
 					}
 
 					dwWrite = 0;
 					err = Lame_encDll.beDeinitStream(m_hLameStream, m_OutBuffer, ref dwWrite);
 					if ((err == Lame_encDll.BE_ERR_SUCCESSFUL) && (dwWrite > 0))
 						m_Writer.Write(m_OutBuffer, 0, (int)dwWrite);
+					else if (err != Lame_encDll.BE_ERR_SUCCESSFUL)
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"Lame_encDll.beDeinitStream failed with the error code {0}; final frames of {1} are missing",
+							err, fileName));
 				}
 				finally
 				{
@@ -227,7 +236,7 @@
                 }
 
                 // Must precede m_Writer.Close, since it writes the final frames through m_Writer.
-                CloseMp3();
+                CloseMp3(NewFileName);
 								
                 m_Writer.Close();
                 m_Writer = null;
